When a rename cannot find its board or task, it fails with the bare error from the underlying `Single` lookup. That error names neither the missing id nor the step that failed. The step could be building the arguments, recording the old name for undo, applying the rename, or undoing it.

Every board or task lookup in the rename command should fail with a message that names the id and the step. The original error should stay attached as the cause, and the exception type should stay the same. Missing data, such as a task deleted before an undo, can then be diagnosed from the message alone.

The command looks up entities with `Single` in four places. `BuildCommandArgs` fetches the board to read its `WorkspaceId`. `BuildUndoCommandArgs` fetches the task to capture its current name. `Execute` fetches the task to log and overwrite the name. `ExecuteUndo` fetches the task to restore the old name. Each call throws `InvalidOperationException` when there is no match or more than one match. If the repository behaves like LINQ to Objects, the message is probably "Sequence contains no elements". That tells whoever reads the log nothing about which board or task was missing, or which of the four steps failed.

This gap matters most for undo and redo. The undo arguments are built well before `ExecuteUndo` runs. Between those two points the task may have been deleted by another command, or the in-memory context may have been rebuilt. The same applies to redo, which simply replays `oldArgs`. A failure in those paths is the least likely to have a useful stack trace next to it, so the message has to carry the information itself.

I plan to route the lookups through two private static helpers, `GetBoard` and `GetTask`. Each wraps the existing `Single` call in a try/catch for `InvalidOperationException`. Each rethrows a new `InvalidOperationException` whose message names the id and the operation, and keeps the caught exception as the inner exception.

I keep the exception type deliberately. Any caller that catches `InvalidOperationException` from a command, such as a dispatcher or the workspace command item, keeps working unchanged. Only the message text differs, and the original text is still reachable through `InnerException`.

The code suggests another way: switch to `SingleOrDefault` and test for null. That would let me tell "not found" apart from "more than one". However, this file never calls `SingleOrDefault` on a repository, and I would rather not rely on how the repository type behaves there. Wrapping the existing call keeps the lookup exactly as it is today.

The cost is that the message cannot say which of the two cases happened. So it says "expected exactly one", which is true for both. For the same reason I catch only `InvalidOperationException`. Anything else the repository might throw passes through untouched, just as it does today.

`GetTask` takes a short verb phrase so that each step reads naturally. `Execute` passes "rename". `BuildUndoCommandArgs` passes "record the previous name of". `ExecuteUndo` passes "restore the previous name of". The board helper also takes the task id, because a board lookup only happens as part of renaming a specific task. Its message reads "Cannot rename task {taskId}: expected exactly one board with id {boardId} in the current context."

As an example, take a board id that no longer exists. Today `BuildCommandArgs` throws an `InvalidOperationException` carrying only the generic sequence message. With the helper, the caller gets an `InvalidOperationException` with the message above, filled in with both ids, and the generic exception as its inner exception.

A second case is an undo after the task is gone. Today `ExecuteUndo` throws the same generic error before touching anything. Afterwards the message reads "Cannot restore the previous name of task {id}: expected exactly one task with this id in the current context." The ordering stays intact. In `ExecuteUndo` the lookup still comes before `RemoveLogsForAction`, so a failed undo still leaves the changelog entries alone. In `Execute` the lookup still precedes both the changelog call and the assignment, which depend on the old name.

There are other effects to check. `Task` here resolves to the model type, because the file does not import `System.Threading.Tasks`, so the helper's return type is unambiguous. The file header comment gains a sentence describing the lookup failure behaviour, so it stays accurate. The MailHelper calls in `BuildCommandArgs` may do their own lookups, but they are outside this command's job and I leave them alone. Tests should pin down several things:
- The exception type is still `InvalidOperationException` for a missing board, and for a missing task in each of the three task paths.
- The message contains the relevant ids.
- `InnerException` is non-null.
- A failing undo does not call `RemoveLogsForAction`.
- A normal rename of "Draft" to "Final" behaves exactly as before.

@@ -2,6 +2,8 @@
  * Renames a task, with an undo that restores the previous name. BuildUndoCommandArgs reads the
  * current name, so it has to run before Execute overwrites it. A per-call ActionId ties any
  * changelog entries to this rename, and undo removes them by that id when AddLog is set.
+ * Board and task lookups that do not find exactly one match fail with a message naming the id
+ * and the step that needed it, keeping the original exception as the inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,7 +60,7 @@
     {
         public RenameTaskCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid taskId, Guid boardId, string name, bool addLog, bool isUserInvoked)
         {
-            var board = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
+            var board = GetBoard(context, taskId, boardId);
 
             // A new ActionId is made on each call, and WorkspaceId is taken from the board rather
             // than passed in.
@@ -70,7 +72,7 @@
 
         public override RenameTaskUndoCommandArgs BuildUndoCommandArgs(IObjectContext context, RenameTaskCommandArgs args)
         {
-            var task = context.GetRepository<Task>().Single(r => r.Id.Equals(args.Id));
+            var task = GetTask(context, args.Id, "record the previous name of");
             // Example: renaming "Draft" to "Final" stores "Draft" here, because the task still
             // holds its old name at this point.
             var undoArgs = new RenameTaskUndoCommandArgs { UserId = args.UserId, Id = args.Id, Name = task.Name, ActionId = args.ActionId, AddLog = args.AddLog };
@@ -88,7 +90,7 @@
 
         public override void Execute(IObjectContext context, RenameTaskCommandArgs args)
         {
-            var task = context.GetRepository<Task>().Single(r => r.Id.Equals(args.Id));
+            var task = GetTask(context, args.Id, "rename");
             // Each field except the name is passed with the same old and new value, so the entry
             // records only the name change. It must precede the assignment below, because
             // task.Name supplies the old value.
@@ -99,12 +101,43 @@
 
         public override void ExecuteUndo(IObjectContext context, RenameTaskUndoCommandArgs args)
         {
-            var task = context.GetRepository<Task>().Single(r => r.Id.Equals(args.Id));
+            // The lookup comes first, so a missing task fails before any log entries are removed.
+            var task = GetTask(context, args.Id, "restore the previous name of");
             task.Name = args.Name;
 
             // Logs exist for this action only when AddLog was set, so removal is skipped
             // otherwise.
             if (args.AddLog) ChangelogHelper.RemoveLogsForAction(context, args.ActionId);
         }
+
+        /// <summary>
+        /// Looks up the board of the renamed task, naming both ids when there is not exactly one match.
+        /// </summary>
+        private static Board GetBoard(IObjectContext context, Guid taskId, Guid boardId)
+        {
+            try
+            {
+                return context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot rename task {0}: expected exactly one board with id {1} in the current context.", taskId, boardId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the task, naming its id and the failed operation when there is not exactly one match.
+        /// </summary>
+        private static Task GetTask(IObjectContext context, Guid taskId, string operation)
+        {
+            try
+            {
+                return context.GetRepository<Task>().Single(r => r.Id.Equals(taskId));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} task {1}: expected exactly one task with this id in the current context.", operation, taskId), ex);
+            }
+        }
     }
 }
